Restarting, printing, proof printing, rush printing, and raising or lowering a job's priority can take effect twice from a single request. When the first attempt ends in an error, the same request is sent again automatically, even though the service may already have acted on it and only the reply was lost. That can mean duplicate output or a job moved two steps instead of one. Each of these six operations should reach the service at most once per call, with any failure reported to the caller straight away as the same Error result as today. All other operations should keep their single automatic retry.

The six operations at issue are RestartJob, PrintJob, RaiseJobPriority, LowerJobPriority, ProofPrint and RushPrint. Each completion handler has the same shape: it calls RetryableServiceProxy.stop with the key, checks e.Error, logs the exception, and then looks at isRetry. If isRetry is set, it writes the "{0} retry(only once)" line and calls start again with the action that stop handed back. Only when isRetry is not set does the callback hear about the failure.

That shape is fine for a request that only reads something, and acceptable for one that puts a job into a fixed state. It is wrong for a request whose effect adds up. A non-null e.Error says that the exchange failed from the client's point of view. It does not say that the service did nothing. A timeout or a connection dropped while the reply is on its way both arrive here as errors, and in both cases the work may already be done.

Priority is the clearest case. Raising and lowering are relative moves. Say the caller raises the job with id 12, the service moves it one step, and the reply is lost. Under the present lines the handler logs the exception, finds isRetry true and starts the action again. The service moves job 12 a second step, and the callback receives the result of that second call. The caller asked for one step, got two, and has nothing in the result to suggest it.

Under the new lines the same sequence sends one request. The job moves one step, the exception is logged, and the callback receives ServiceResult.Error. The caller may still not know whether the move happened, but that is an honest account of a lost reply. It can look at the job before deciding to ask again, which a blind resend never does.

The printing operations carry the same risk with a more expensive outcome. If a proof print for id 40 is accepted and its reply is lost, the present handler submits it again, and the callback gets only the second call's e.Result and e.status. Whatever number the first call produced never reaches anyone. With the new lines there is one submission and the callback gets 0 with ServiceResult.Error, the pair it already receives today when a failure is not retried.

RestartJob, PrintJob and RushPrint belong in the same group. Each asks the service to set output going, and a second request after a successful first one probably means pages printed again. The service may reject some repeats, for example when the job is already printing, but I don't want the client to depend on that. It would also turn a successful print into a reported failure if the second request were the one refused.

The class already has a precedent for leaving a request alone. The comment at the top says that CopyJob and WaitCopyJob call the proxy directly and map errors to CommunicationError. I could give these six methods that form, and it would certainly stop the resend. I prefer to keep start and stop around the call, because start and stop may do bookkeeping beyond retries, and dropping them would change more than this problem needs. It would also tempt me to switch the result to CommunicationError, which callers would notice.

The final argument of start already offers what I need. The retry path passes false, and the log text says that the retry happens only once, so a start marked false must be one for which stop offers no further attempt; otherwise a persistent failure would loop. Passing false from the first start therefore puts these requests where today's second attempt already is. That path also shows that start with false runs the action it is given under a key that stop has just closed, so it does not appear to need an earlier start still in progress. The exact contract is still worth checking in RetryableServiceProxy.

Changing only that argument would probably be enough, but it would leave a branch in each handler that can no longer be meant to run and that still contains the resend. I take the branch out as well, so the at-most-once rule can be read in the handler and does not rest solely on what stop returns. The stop call itself has to stay, since it closes the key on every completion. Its two out parameters still need variables, so isRetry and onRetry remain and a comment says they go unused.

Another possibility is to look at the exception and resend only when the request certainly never left the client, such as when no endpoint was found. That would keep some of the convenience of the retry. It would also add a classification of transport errors that nothing in these handlers does today, and a mistake in it brings the double effect back. For six operations started by a person, who can simply ask again, I don't think that is worth it.

There is a cost. A brief connection problem that the automatic second attempt would have hidden now surfaces as ServiceResult.Error on the first failure, and the "retry(only once)" information line no longer appears for these six. I accept that, because an Error that can be acted on is better than a duplicate that goes unnoticed. The exception is still logged through Logger.Error, so the trace of the failure itself is not lost.

The success branches keep their present calls: callback(e.Result) for five of the operations and callback(e.Result, e.status) for ProofPrint. The callback argument types do not change, so callers compile as before. On the failure side the value passed is also the one used today once retries are exhausted. What differs is only that it comes after one attempt rather than two.

Several comments have to follow the behaviour. Most of those beside stop speak of a retry decision, and some beside the logging speak of branching or of that same decision, which no longer describes these handlers. The summary at the top says that true is the final argument for most methods and that errors lead to a restart or an Error result. That still holds for the others, but the six exceptions and the reason for them need naming there, or someone will later put the retry back for the sake of uniformity.

A test should drive each of the six with a proxy stand-in whose first completion carries an exception. It should pin down that exactly one request is issued, that the callback runs exactly once, and that it receives ServiceResult.Error, with 0 in front for ProofPrint. A second case should complete without an error and check that the service's values come through untouched. A third should fail the first attempt of an operation that keeps its retry, such as promoting a job, and confirm that a second request still goes out. Making two calls in a row to one of the six, the first failing, would also confirm that stop leaves nothing behind that affects the next call.

@@ -5,8 +5,10 @@
  * build a key from an operation name and RetryableServiceProxy.cmdId. They pass
  * RetryableServiceProxy.start a lambda that issues the call, with true as the final argument. On
  * completion they call stop with the same key to learn whether a retry is wanted and which action
- * to rerun. On error they either restart that action with false or report an Error result. CopyJob
- * and WaitCopyJob call the proxy directly and map errors to CommunicationError.
+ * to rerun. On error they either restart that action with false or report an Error result.
+ * RestartJob, PrintJob, RaiseJobPriority, LowerJobPriority, ProofPrint and RushPrint must not take
+ * effect twice for one call, so they pass false from the first start and report Error on the first
+ * failure. CopyJob and WaitCopyJob call the proxy directly and map errors to CommunicationError.
  */
 using System;
 using System.ServiceModel;
@@ -660,7 +662,8 @@
                 {
                     var isRetry = false;
                     System.Action onRetry = null;
-                    // stop closes the key and reports whether to retry.
+                    // stop closes the key. A restart is never sent twice, so the two out values go
+                    // unused.
                     RetryableServiceProxy.stop(key, out isRetry, out onRetry);
 
                     if (e.Error != null)
@@ -668,17 +671,9 @@
                         // The error is logged on every failed completion.
                         Logger.Error(e.Error.ToString());
 
-                        if (isRetry)
-                        {
-                            Logger.Info("{0} retry(only once)", key);
-                            // Retries with the same key, the action from stop and false.
-                            RetryableServiceProxy.start(key, onRetry, false);
-                        }
-                        else
-                        {
-                            // Without a retry, the caller gets Error.
-                            callback(ServiceResult.Error);
-                        }
+                        // The service may have restarted the job before the reply was lost, and a
+                        // second request could print the pages again. The caller gets Error.
+                        callback(ServiceResult.Error);
                     }
                     else
                     {
@@ -686,7 +681,7 @@
                         callback(e.Result);
                     }
                 }));
-            }, true);
+            }, false);
         }
 
         // Implementorグループ : restartJobCompletedのイベントハンドラです。
@@ -710,25 +705,18 @@
                 {
                     var isRetry = false;
                     System.Action onRetry = null;
-                    // The key is closed and the retry decision is obtained first.
-                    RetryableServiceProxy.stop(key, out isRetry, out onRetry);
-
-                    if (e.Error != null)
-                    {
-                        // The exception is logged before branching.
-                        Logger.Error(e.Error.ToString());
-
-                        if (isRetry)
-                        {
-                            Logger.Info("{0} retry(only once)", key);
-                            // A requested retry restarts under the same key with false.
-                            RetryableServiceProxy.start(key, onRetry, false);
-                        }
-                        else
-                        {
-                            // A final failure is reported as Error.
-                            callback(ServiceResult.Error);
-                        }
+                    // The key is closed first. A print request is never sent twice, so the two out
+                    // values go unused.
+                    RetryableServiceProxy.stop(key, out isRetry, out onRetry);
+
+                    if (e.Error != null)
+                    {
+                        // The exception is logged before the caller is told.
+                        Logger.Error(e.Error.ToString());
+
+                        // The service may have accepted the job before the reply was lost, and a
+                        // second request could print it twice. The caller gets Error.
+                        callback(ServiceResult.Error);
                     }
                     else
                     {
@@ -736,7 +724,7 @@
                         callback(e.Result);
                     }
                 }));
-            }, true);
+            }, false);
         }
 
         // Implementorグループ : printJobCompletedのイベントハンドラです。
@@ -810,7 +798,8 @@
                 {
                     var isRetry = false;
                     System.Action onRetry = null;
-                    // Closes the key and reads whether to retry.
+                    // Closes the key. A raise is never sent twice, so the two out values go
+                    // unused.
                     RetryableServiceProxy.stop(key, out isRetry, out onRetry);
 
                     if (e.Error != null)
@@ -818,17 +807,9 @@
                         // The exception is logged on failure.
                         Logger.Error(e.Error.ToString());
 
-                        if (isRetry)
-                        {
-                            Logger.Info("{0} retry(only once)", key);
-                            // Retries under the same key with false.
-                            RetryableServiceProxy.start(key, onRetry, false);
-                        }
-                        else
-                        {
-                            // A final failure is reported as Error.
-                            callback(ServiceResult.Error);
-                        }
+                        // Raising is a relative move. If only the reply was lost, a second request
+                        // would raise the job one step too far. The caller gets Error.
+                        callback(ServiceResult.Error);
                     }
                     else
                     {
@@ -836,7 +817,7 @@
                         callback(e.Result);
                     }
                 }));
-            }, true);
+            }, false);
         }
 
         // Implementorグループ : raiseJobPriorityCompletedのイベントハンドラです。
@@ -860,25 +841,18 @@
                 {
                     var isRetry = false;
                     System.Action onRetry = null;
-                    // stop closes the key before the outcome is examined.
-                    RetryableServiceProxy.stop(key, out isRetry, out onRetry);
-
-                    if (e.Error != null)
-                    {
-                        // Errors are logged before branching.
-                        Logger.Error(e.Error.ToString());
-
-                        if (isRetry)
-                        {
-                            Logger.Info("{0} retry(only once)", key);
-                            // Reruns the action from stop under the same key, with false.
-                            RetryableServiceProxy.start(key, onRetry, false);
-                        }
-                        else
-                        {
-                            // Without a retry, the caller receives Error.
-                            callback(ServiceResult.Error);
-                        }
+                    // stop closes the key before the outcome is examined. A lowering is never sent
+                    // twice, so the two out values go unused.
+                    RetryableServiceProxy.stop(key, out isRetry, out onRetry);
+
+                    if (e.Error != null)
+                    {
+                        // Errors are logged before the caller is told.
+                        Logger.Error(e.Error.ToString());
+
+                        // Lowering is a relative move too, so a second request could lower the job
+                        // one step too far. The caller receives Error.
+                        callback(ServiceResult.Error);
                     }
                     else
                     {
@@ -886,7 +860,7 @@
                         callback(e.Result);
                     }
                 }));
-            }, true);
+            }, false);
         }
 
         // Implementorグループ : lowerJobPriorityCompletedのイベントハンドラです。
@@ -911,7 +885,8 @@
                 {
                     var isRetry = false;
                     System.Action onRetry = null;
-                    // The key is closed and the retry decision is taken before branching.
+                    // The key is closed before branching. A proof print is never sent twice, so
+                    // the two out values go unused.
                     RetryableServiceProxy.stop(key, out isRetry, out onRetry);
 
                     if (e.Error != null)
@@ -919,18 +894,10 @@
                         // The exception is logged on each failure.
                         Logger.Error(e.Error.ToString());
 
-                        if (isRetry)
-                        {
-                            Logger.Info("{0} retry(only once)", key);
-                            // Retries with the same key, the action from stop and false.
-                            RetryableServiceProxy.start(key, onRetry, false);
-                        }
-                        else
-                        {
-                            // On final failure, 0 is paired with Error, so the number is
-                            // meaningful only when the result indicates success.
-                            callback(0, ServiceResult.Error);
-                        }
+                        // A second request could produce a second proof, so none is sent. 0 is
+                        // paired with Error, so the number is meaningful only when the result
+                        // indicates success.
+                        callback(0, ServiceResult.Error);
                     }
                     else
                     {
@@ -938,7 +905,7 @@
                         callback(e.Result, e.status);
                     }
                 }));
-            }, true);
+            }, false);
         }
 
         // Implementorグループ : proofPrintCompletedのイベントハンドラです。
@@ -962,25 +929,18 @@
                 {
                     var isRetry = false;
                     System.Action onRetry = null;
-                    // stop runs first and returns whether to retry.
-                    RetryableServiceProxy.stop(key, out isRetry, out onRetry);
-
-                    if (e.Error != null)
-                    {
-                        // The error is logged before the retry decision.
-                        Logger.Error(e.Error.ToString());
-
-                        if (isRetry)
-                        {
-                            Logger.Info("{0} retry(only once)", key);
-                            // Restarts under the same key with the action from stop, using false.
-                            RetryableServiceProxy.start(key, onRetry, false);
-                        }
-                        else
-                        {
-                            // Without a retry, the caller is told Error.
-                            callback(ServiceResult.Error);
-                        }
+                    // stop runs first and closes the key. A rush print is never sent twice, so the
+                    // two out values go unused.
+                    RetryableServiceProxy.stop(key, out isRetry, out onRetry);
+
+                    if (e.Error != null)
+                    {
+                        // The error is logged before the caller is told.
+                        Logger.Error(e.Error.ToString());
+
+                        // The rush print may already be under way when the reply is lost, so it is
+                        // not requested again. The caller is told Error.
+                        callback(ServiceResult.Error);
                     }
                     else
                     {
@@ -988,7 +948,7 @@
                         callback(e.Result);
                     }
                 }));
-            }, true);
+            }, false);
         }
 
         // Implementorグループ : rushPrintCompletedのイベントハンドラです。
